The code that produces the five SQL scripts repeats itself. Every script spells out its own file name pattern, its own rewind of the shared recordset and its own header, body, footer sequence. The trigger loop lists three type names and then tests the same names again to pick a body. A forgotten rewind or a mistyped name in one block would go unnoticed. We want the common sequence and the naming rule stated once, so that each script says only what is particular to it. File names, contents, order and console output must stay exactly as they are.

Main currently builds five scripts in three blocks, and each block carries the same skeleton. It composes a name from "UP_", the alias, a type and ".sql", opens a callback, calls a header method, calls rs.MoveFirst(), calls a body method and calls a footer method. Write knows nothing of that shape: it takes a finished name and one opaque callback, so the order of the steps and the rewind are conventions that each block has to honour by itself.

The rewind is the part that matters most. All the bodies read the same recordset, and the existing comment says an earlier body may leave the cursor elsewhere. That rule is explained in the trigger loop only, while the migration and upgrade blocks repeat the call bare. Somebody adding a sixth script by copying a block could drop the line, and the generator would then probably start from wherever the cursor happens to stand. A rule that holds for every script belongs in the one method every script passes through.

The trigger loop has a second awkwardness. It iterates over "INSERT", "UPDATE" and "DELETE", then compares type against the first two to choose a body, with DELETE served by the final else. The loop exists to share the header and footer, yet the list and the branch have to be kept in step. If a fourth name were put in the array, it would silently receive the delete body. Three explicit calls that share a header and a footer delegate express the same thing without asking the same question twice.

So I let Write take the alias, the type, the recordset and three callbacks. It composes the path, runs the header, rewinds, then runs the body and the footer. The type goes to the header callback as an argument, because the header methods want the same word that appears in the file name. Today "MIGR" and "UPGRADE" each stand twice in their blocks, once inside a file name and once as a header argument; afterwards each is written once and cannot drift apart.

The by-ref parameters need care. The generator methods take the writer by ref, and at present the three calls of one script share a single lambda parameter, so a writer replaced by the header would be the one the body sees. If I split the script into three lambdas that take a plain StreamWriter, such a replacement would be lost between them. The generators probably never replace it, but I have no reason to rest on that. I make the delegates take the writer by ref, and Write holds it in an ordinary local across the three calls. That local is necessary because C# refuses to pass a using variable by ref. The using block still disposes the writer it created, exactly as now.

The recordset is also passed by ref to the body methods. I keep the body lambdas capturing the rs local of Main, so anything a body assigned to it would still be visible to the next script, whose Write call evaluates rs afresh. Write receives it by value and only calls MoveFirst on it. Since no header receives the recordset, the object that is rewound is the same one the body then reads, and the rewind still falls after the header and before the body.

I considered smaller steps. A helper that only builds the file name would leave the sequence and the rewind repeated. Moving the rewind to the top of Write while keeping one callback would remove the repeated line, but it would then run before the header rather than after it, and the header, body and footer order would remain a convention. Passing TriggerFooter directly as a delegate would be shorter, but it relies on its exact return type; a lambda that simply calls it works whatever it returns.

Take alias "CLI" and type "UPDATE". The present loop passes "UP_CLI_UPDATE.sql" to Write, fails the INSERT comparison, matches UPDATE and calls TriggerBodyUpdate after the rewind. The new call hands over "CLI" and "UPDATE", Write composes "UP_CLI_UPDATE.sql", gives "UPDATE" to the trigger header, rewinds and runs the same body. For the migration script the literal "_MIGR.sql" becomes the composition of "_", "MIGR" and ".sql", which again yields "UP_CLI_MIGR.sql", and ProcHeader still receives "MIGR".

Failure behaviour does not move either. If any callback throws, the using block closes the file, the exception travels on and the "written" line is not printed, so scripts later in the order are not started. The order itself remains INSERT, UPDATE, DELETE, MIGR, UPGRADE. Write and its delegate carry no access modifier, so they are private to the class and their shape is free to change. The opening comment speaks of scripts rewinding the recordset and of a single chaining callback, so both statements have to follow the code.

A check should generate all five files for one table with the present code and with the new code and compare them byte for byte, along with the console lines and their order. The mapping should have at least two rows, so that a missing rewind shows up as lost rows in the later scripts. An alias other than the usual one is worth including, to pin down that it reaches both the file name and the generator calls.

@@ -1,8 +1,8 @@
 /*
  * Queries the mapping rows once into a single ADO recordset and reuses it for all five scripts,
- * each of which rewinds it before its body generator reads it. Arguments fall back to defaults by
+ * and Write rewinds it before each body generator reads it. Arguments fall back to defaults by
  * position, so a later one can only be set when every earlier one is given. Each script goes
- * through Write, whose callback chains the header, body and footer calls of one shared SqlServer
+ * through Write, which runs the header, body and footer calls of one shared SqlServer
  * instance on the same writer. With no mapping rows the program returns 1 and writes no script,
  * though the output folder already exists.
  */
@@ -45,52 +45,48 @@
         }
 
         var gen = new SqlServer();
-        foreach (string type in new[] { "INSERT", "UPDATE", "DELETE" })
-        {
-            Write(outDir, "UP_" + alias + "_" + type + ".sql", sw =>
-            {
-                gen.TriggerHeader(table, type, ref sw, serial1, serial2, alias);
-                // Rewinding is needed because an earlier body call may have left the cursor
-                // elsewhere; each script must start from the first row.
-                rs.MoveFirst();
-                if (type == "INSERT") gen.TriggerBodyInsert(table, ref rs, ref sw, schema);
-                else if (type == "UPDATE") gen.TriggerBodyUpdate(table, ref rs, ref sw, schema);
-                else gen.TriggerBodyDelete(table, ref rs, ref sw, schema);
-                gen.TriggerFooter(ref sw);
-            });
-        }
-        Write(outDir, "UP_" + alias + "_MIGR.sql", sw =>
-        {
-            gen.ProcHeader(table, "MIGR", ref sw, serial1, alias);
-            rs.MoveFirst();
-            gen.ProcBodyMigr(table, ref rs, ref sw, schema, logSchema);
-            gen.ProcFooter(ref sw, alias, grantUser);
-        });
-        Write(outDir, "UP_" + alias + "_UPGRADE.sql", sw =>
-        {
-            gen.ProcHeaderUpgrade(table, "UPGRADE", ref sw, serial1, alias);
-            rs.MoveFirst();
-            gen.ProcBodyUpgrade(table, ref rs, ref sw, schema, logSchema);
-            gen.ProcFooterUpgrade(ref sw, alias, grantUser);
-        });
+        // The three triggers share their header and footer calls; only the body differs.
+        HeaderWriter triggerHeader = (string type, ref StreamWriter sw) => gen.TriggerHeader(table, type, ref sw, serial1, serial2, alias);
+        Writer triggerFooter = (ref StreamWriter sw) => gen.TriggerFooter(ref sw);
+        Write(outDir, alias, "INSERT", rs, triggerHeader, (ref StreamWriter sw) => gen.TriggerBodyInsert(table, ref rs, ref sw, schema), triggerFooter);
+        Write(outDir, alias, "UPDATE", rs, triggerHeader, (ref StreamWriter sw) => gen.TriggerBodyUpdate(table, ref rs, ref sw, schema), triggerFooter);
+        Write(outDir, alias, "DELETE", rs, triggerHeader, (ref StreamWriter sw) => gen.TriggerBodyDelete(table, ref rs, ref sw, schema), triggerFooter);
+        Write(outDir, alias, "MIGR", rs,
+            (string type, ref StreamWriter sw) => gen.ProcHeader(table, type, ref sw, serial1, alias),
+            (ref StreamWriter sw) => gen.ProcBodyMigr(table, ref rs, ref sw, schema, logSchema),
+            (ref StreamWriter sw) => gen.ProcFooter(ref sw, alias, grantUser));
+        Write(outDir, alias, "UPGRADE", rs,
+            (string type, ref StreamWriter sw) => gen.ProcHeaderUpgrade(table, type, ref sw, serial1, alias),
+            (ref StreamWriter sw) => gen.ProcBodyUpgrade(table, ref rs, ref sw, schema, logSchema),
+            (ref StreamWriter sw) => gen.ProcFooterUpgrade(ref sw, alias, grantUser));
         rs.Close();
         cn.Close();
         return 0;
     }
 
     /// <summary>
-    /// The delegate lets each script supply only its content while Write owns creating and closing
-    /// the file.
+    /// The delegates let each script supply only its parts while Write owns the file, its name
+    /// and the order of the parts. HeaderWriter also gets the script type used in the file name.
     /// </summary>
-    delegate void Writer(StreamWriter sw);
+    delegate void Writer(ref StreamWriter sw);
+    delegate void HeaderWriter(string type, ref StreamWriter sw);
 
-    static void Write(string dir, string name, Writer write)
+    static void Write(string dir, string alias, string type, Recordset rs, HeaderWriter header, Writer body, Writer footer)
     {
-        string path = Path.Combine(dir, name);
+        string path = Path.Combine(dir, "UP_" + alias + "_" + type + ".sql");
         // Passing false overwrites an existing file of that name; the using block closes the
-        // writer even when the callback throws, in which case no written line is printed.
-        using (var sw = new StreamWriter(path, false, Encoding.UTF8))
-            write(sw);
+        // writer even when a callback throws, in which case no written line is printed.
+        using (var file = new StreamWriter(path, false, Encoding.UTF8))
+        {
+            // A using variable cannot be passed by ref, so the parts share this local.
+            StreamWriter sw = file;
+            header(type, ref sw);
+            // Rewinding is needed because an earlier body call may have left the cursor
+            // elsewhere; each script must start from the first row.
+            rs.MoveFirst();
+            body(ref sw);
+            footer(ref sw);
+        }
         Console.WriteLine("written " + path);
     }
 }
